The experience count-up on the mission result screen moves a fixed amount every frame, so how long it takes depends on the device's frame rate. A 1000 point reward takes about twice as long on a phone running at 30 fps as on one running at 60 fps. When the advert bonus lands, the rest of the count crawls at that same per-frame step. Players also cannot hurry it along. The count-up should finish in a predictable time on every device, and the bonus part should get its own short, fixed time. A tap on the screen should jump the total straight to its final value.

Today the speed of the count-up is set once in init. The step is `add = Mathf.CeilToInt(flightReward*0.005f)+1`, and every Update adds it to `currentBonus`, with `Mathf.Min` keeping the result at or below `targetBonus`. The step is counted per frame, so the on-screen time is the number of frames divided by the frame rate. With a reward of 1000 the step is 6 and the count needs about 167 frames. That is roughly 2.8 seconds at 60 fps and nearly 5.6 seconds at 30 fps. A reward of 100000 gives a step of 501 and about 200 frames, so it has the same problem.

The advert path makes it worse. When an advert is shown, `targetBonus` grows by a quarter of the reward, but the step is not recalculated. The 250 extra points from a 1000 reward then take another 42 frames at 6 per frame. On a slow device the bonus also arrives more slowly, for no reason.

I want the count-up to be defined by time, not by frames. I will keep a float `displayedBonus` that holds the exact running value and advances by `countRate * Time.deltaTime` each frame. `currentBonus` stays as the whole number shown in the text. A float running value is needed because the per-second rate times a small `deltaTime` is usually a fraction. If I added it to an int it would round away, or I would have to add a per-frame minimum step again, and that brings back the frame dependence.

Another approach would be to keep the per-frame int step and scale it by `Time.deltaTime * 60`. That still rounds every frame, so a low frame rate drifts, and it keeps the odd "+1" minimum tied to frames. A rate in experience per second, worked out from the remaining distance and a chosen duration, is simpler to reason about and easier to tune. I will make the durations public fields: `countDuration` for the mission reward, defaulting to 2 seconds, and `bonusCountDuration` for the advert bonus, defaulting to 1 second. They can then be adjusted in the inspector. The scene builder creates the component in code, so the field initialisers provide the defaults there.

Very small rewards should not snap in one frame or look frozen, so the rate has a floor. `minCountRate` defaults to 30 experience per second. A helper `setCountRate(duration)` sets `countRate` to the larger of (targetBonus − displayedBonus)/duration and that floor. If the duration is zero or less, it snaps straight to the target, which makes a zero duration mean "no animation" rather than a division by zero. init calls it with `countDuration` right after setting `displayedBonus` to the starting total. The advert branch calls it with `bonusCountDuration` right after raising `targetBonus`. That call measures from wherever the display currently is, so a bonus that arrives mid-count still ends one second later.

Here is a worked example with a flightTime of 5000 and a reward of 1000. Today the step is 6 per frame, so the finish time depends on the frame rate. With the new lines the rate is 1000/2 = 500 per second, and the total reaches 6000 after two seconds on any device. If the advert is then shown, the target becomes 6250 and the remaining 250 runs at 250 per second, so it takes one second. If the advert instead comes while the display is at 5600, the remaining 650 runs at 650 per second and still ends one second later. For a reward of 10, the current step is CeilToInt(0.05)+1 = 2 per frame, which takes five frames. The new rate is max(5, 30) = 30 per second, which takes about a third of a second, so the number is visibly counted.

Skipping is the second half of the same goal. While the total has not reached its target, a press of the primary pointer snaps `displayedBonus` and `currentBonus` to `targetBonus` and refreshes the text. I use `Input.GetMouseButtonDown(0)` because Unity reports a first touch through it on mobile, and no new input wiring is needed. A tap that lands on the advert, try again or next level button will also skip the animation. That only affects the display: the saved `flightTime` is already the final value in both init and the advert branch, so nothing saved depends on the count. I will also expose the skip as a public method in case a scene wants to wire it to a dedicated button.

The stopping test needs care. I clamp `displayedBonus` with `Mathf.Min` against `targetBonus` and then compare it as a float with `>=`. When it has arrived, I assign the int `targetBonus` directly instead of flooring the float. This way large totals that a float cannot represent exactly still end on the exact integer. Only the values on the way there are floored. The same clamp covers a negative reward, if one can exist. The first frame's Min pulls the display down to the target, just as the current Min does.

Update now does the count-up work only while `currentBonus != targetBonus`. Today it rewrites the total text every frame even after the count has finished. With the new check it refreshes only while the count is running. Before init has run, both counters are zero, so nothing happens. Writing the text moves into a small `refreshTotalText` helper, and init uses it too, so the "Total: … Experience" format exists in one place and stays exactly as it reads today.

The advert branch declares a local `int add` that currently shadows the per-frame step field, and a comment says so. With the step field replaced by `countRate`, the shadowing no longer exists. I will rename the local to `extra` and update that comment and its two uses, `targetBonus +=` and the "25% Extra +" text. The text shown to the player stays the same. The Min comment in Update, the field summaries and the init worked example all describe per-frame stepping, so they have to be rewritten to match. The header comment also gains a sentence about the fixed duration and the tap.

Time comes from `Time.deltaTime`. The advert window already counts down with it, so the screen probably runs with time flowing. If the game ever paused the time scale here, the advert timer would already be stuck too. Using the same clock keeps the two behaving consistently.

What stays the same: the save in init still happens immediately, the advert bonus is still granted once through `canAddBonus`, and the prompt and buttons behave as before. `dismissPrompt` and the fields the scene builder assigns, such as `requestText`, `nextLevelButton`, `prompt` and `RateScreen`, are untouched. The only private member removed is the per-frame `add` field, which no other code could reach.

A test should pin down three things. First, with a reward of 1000 and the default duration, the displayed total reaches the target after two seconds of accumulated delta time regardless of how those seconds are split into frames, and it never exceeds the target. Second, a simulated press during the count sets the text to the final total on that frame. Third, after the advert adds 250, the display reaches 6250 one second later. A reward of 0 should leave the text at the starting total with no change.

@@ -4,6 +4,7 @@
  * sets the counters and saves the new flightTime straight away. addBonus starts a three-second
  * window. During that window Update polls for an advert and either shows it and raises the total,
  * or shows the prompt when time runs out. dismissPrompt hides the prompt and restores the buttons.
+ * The count-up takes a fixed time whatever the frame rate, and a tap jumps it to the final total.
  */
 using UnityEngine;
 
@@ -14,18 +15,39 @@
 	public GameObject prompt;
 	
 	/// <summary>
-	/// currentBonus is the total on screen; Update steps it toward targetBonus.
+	/// currentBonus is the total on screen; Update moves displayedBonus toward targetBonus and
+	/// currentBonus is its whole-number part.
 	/// </summary>
 	int currentBonus, targetBonus;
+	
+	/// <summary>
+	/// Exact running value of the count-up, so fractions of a step are not lost between frames.
+	/// </summary>
+	float displayedBonus;
+	
+	/// <summary>
+	/// Seconds the count-up takes to show the mission reward, whatever the frame rate.
+	/// </summary>
+	public float countDuration = 2f;
+	
+	/// <summary>
+	/// Seconds the count-up takes to show the advert bonus once it is granted.
+	/// </summary>
+	public float bonusCountDuration = 1f;
+	
+	/// <summary>
+	/// Lowest count-up speed in experience per second, so small rewards still visibly count.
+	/// </summary>
+	public float minCountRate = 30f;
 	bool canAddBonus = true;
 	
 	float checkAdvTimer;
 	bool checkingAdvert;
 	
 	/// <summary>
-	/// Experience added to the displayed total each frame.
-	/// </summary>
-	int add;
+	/// Experience added to the displayed total per second.
+	/// </summary>
+	float countRate;
 	// Use this for initialization
 	void Start () {
 	}
@@ -40,11 +62,13 @@
 		currentBonus = Main.instance.flightTime;
 		targetBonus = Main.instance.flightTime + Main.instance.activeMission.flightReward;
 		
-		// Worked example: a reward of 1000 gives CeilToInt(5)+1 = 6 per frame, about 167 frames to
-		// finish. A reward of 0 still steps by 1.
-		add = Mathf.CeilToInt(Main.instance.activeMission.flightReward*0.005f)+1;
-		
-		totalTimeText.text = "Total: "+currentBonus + " Experience";
+		displayedBonus = currentBonus;
+		
+		// Worked example: a reward of 1000 over 2 seconds gives 500 per second. A reward of 10
+		// gives max(5, 30) = 30 per second. A reward of 0 leaves nothing to count.
+		setCountRate(countDuration);
+		
+		refreshTotalText();
 		gainedTimeText.text = "You earned: "+Main.instance.activeMission.flightReward + " Experience";
 
 		
@@ -128,11 +152,54 @@
 		RateScreen.init();
 	}
 	
+	/// <summary>
+	/// Sets countRate so the gap between displayedBonus and targetBonus closes in duration
+	/// seconds, never slower than minCountRate. A duration of zero or less snaps to the target.
+	/// </summary>
+	void setCountRate(float duration){
+		if(duration <= 0){
+			countRate = 0;
+			skipCount();
+			return;
+		}
+		float remaining = targetBonus - displayedBonus;
+		countRate = Mathf.Max(remaining/duration, minCountRate);
+	}
+	
+	/// <summary>
+	/// Jumps the displayed total straight to targetBonus.
+	/// </summary>
+	public void skipCount(){
+		displayedBonus = targetBonus;
+		currentBonus = targetBonus;
+		refreshTotalText();
+	}
+	
+	void refreshTotalText(){
+		totalTimeText.text = "Total: "+currentBonus + " Experience";
+	}
+	
 	// Update is called once per frame
 	void Update () {
-		// Min stops the count at targetBonus, including after the advert raises the target.
-		currentBonus = Mathf.Min(currentBonus+add, targetBonus);
-		totalTimeText.text = "Total: "+currentBonus + " Experience";
+		// The count runs only while the total differs from targetBonus, including after the advert
+		// raises the target. A tap jumps it to the end.
+		if(currentBonus != targetBonus){
+			if(Input.GetMouseButtonDown(0)){
+				skipCount();
+			}
+			else{
+				// Min stops the count at targetBonus.
+				displayedBonus = Mathf.Min(displayedBonus + countRate*Time.deltaTime, targetBonus);
+				// The last step takes the exact int, so large totals do not end off by float rounding.
+				if(displayedBonus >= targetBonus){
+					currentBonus = targetBonus;
+				}
+				else{
+					currentBonus = Mathf.FloorToInt(displayedBonus);
+				}
+				refreshTotalText();
+			}
+		}
 		
 		if(checkingAdvert){
 			// The window expired without an advert, so the prompt replaces the buttons.
@@ -152,19 +219,20 @@
 					canAddBonus = false;
 					AVAndroidInterface.AdColony.showVideoNoDialog();
 					
-					// This local shadows the per-frame step field. Example: a reward of 1000 gives
-					// 250 extra.
-					int add = Mathf.CeilToInt(Main.instance.activeMission.flightReward*0.25f);
-					
-					
-					targetBonus +=add;
+					// Example: a reward of 1000 gives 250 extra.
+					int extra = Mathf.CeilToInt(Main.instance.activeMission.flightReward*0.25f);
+					
+					
+					targetBonus +=extra;
+					// The bonus gets its own fixed time, measured from wherever the count is now.
+					setCountRate(bonusCountDuration);
 					Main.instance.flightTime = targetBonus;
 					
 					PlayerPrefs.SetInt("flightTime", Main.instance.flightTime);
 					PlayerPrefs.Save();
 					checkRate();
 					
-					gainedTimeText.text += "\n25% Extra +"+add;
+					gainedTimeText.text += "\n25% Extra +"+extra;
 					
 					tryAgainButton.SetActive(true);
 					nextLevelButton.SetActive(true);
